In the compare window, the only way to move between differences is the Next and Previous buttons or a click on the marker bar. Nothing handles keys. Reviewing a long comparison therefore means going back to the mouse for every block. There is also no direct way back to the first difference or on to the last one; you have to click through every block until navigation wraps. Keyboard shortcuts should step to the next and previous difference and jump to the first and last one. The status bar should update exactly as it does for the buttons.

Navigation today sits entirely behind the two button handlers. NextDiff_Click and PrevDiff_Click both call NavigateToDiff, and that method moves _currentDiffIndex across a run of consecutive line numbers in _diffLineNumbers. It then scrolls both editors to the line at that index and refreshes the summary. The code-behind has no key handling at all. The XAML probably only binds the buttons' Click events, so a keyboard user has no route to any of this. That is the gap I want to close. The scroll sync and marker bar can stay as they are.

I'll subscribe to the window's PreviewKeyDown in SetupEditors, next to the other event wiring. Preview routing tunnels from the window down to the focused element. That means the window sees the key before either AvalonEdit TextArea gets it, and I don't need a separate handler on each editor. If I used KeyDown on the window, the editors would get the event first, and any key they treat as a command could be swallowed before it bubbled up. PreviewKeyDown avoids that.

For the bindings I'll follow familiar compare-tool conventions. F8 and Ctrl+PageDown go to the next block. Shift+F8 and Ctrl+PageUp go to the previous one. Ctrl+Shift+PageUp jumps to the first block and Ctrl+Shift+PageDown to the last. I compare Keyboard.Modifiers with equality, not a flag test, so Ctrl+Alt+PageDown, or any chord with the Windows key held, does not trigger navigation. When Alt is held without Ctrl, WPF reports e.Key as Key.System, so those Alt chords never match anyway. Any key that doesn't match falls through with Handled still false, so normal editing and caret movement are untouched. When a shortcut does match, I set Handled so the editor doesn't also act on it. For example, Ctrl+PageDown would otherwise reach AvalonEdit's own key handling.

Next and previous simply reuse NavigateToDiff(forward: true/false). The keyboard then behaves exactly like the buttons, including the wrap-around, and there is no second copy of the block-skipping loops. First and last are new behaviour. Jumping to the first block is just index 0, because _diffLineNumbers is sorted ascending and its first entry always starts a run. The last block needs its start, not its final line. I'll walk back from Count - 1 while each entry equals the previous one plus one. That is the same loop NavigateToDiff uses in its fresh-Previous case, so Last from any position lands where Previous lands right after a Compare.

These new paths must also scroll, move the carets and update the status text, just like NavigateToDiff. Today that tail is three lines inline at the end of NavigateToDiff: read the line number at _currentDiffIndex, call ScrollToLine, call UpdateDiffSummary. I'll pull those lines into a small helper that sets the index and does those three steps. NavigateToDiff will end by calling it, and first/last will call it too. The comment about both panes sharing one line number moves with that code, so it stays true. I'm deliberately not routing first/last through NavigateToDiff with tricks on _currentDiffIndex, such as pre-setting it to -1 and calling forward. That would rely on details of the forward branch, and it would be much harder to read than a direct index assignment.

Take _diffLineNumbers as [3, 4, 5, 9, 10] right after a Compare, so _currentDiffIndex is -1 and the status reads "Ready". Pressing F8 behaves like Next: searchFrom is 0, the skip loop doesn't run because the index is negative, and the view goes to line 3 with "Difference 1 of 5 changed lines". Pressing Ctrl+Shift+PageDown instead starts at index 4 (line 10). It steps back to index 3 because 10 equals 9 + 1, then stops because 9 isn't 5 + 1. It scrolls to line 9 and shows "Difference 4 of 5 changed lines", the same result Shift+F8 gives from the fresh state. Ctrl+Shift+PageUp from there returns to index 0, line 3. Today none of these keystrokes does anything.

There are a few edge cases. With no differences, NavigateToDiff already returns early, and I'll give the first/last helpers the same Count == 0 guard so they never index an empty list. In that case the key is still marked handled. That's harmless, because these chords have no other meaning in a read-only comparison view. With a single block, first and last both resolve to index 0. Compare resets _currentDiffIndex to -1 in BuildDiffIndex, so shortcuts used after a recompare start from scratch just as the buttons do. Marker-bar clicks still don't touch _currentDiffIndex, and I'm leaving that alone because it's outside this task.

Nothing public changes. The Compare signature and the parameterless constructor stay as they are, so the main window keeps creating the window with an owner and calling Compare with two texts and two labels. The existing status and summary strings are unchanged, because the shortcuts go through the same UpdateDiffSummary call. I'll add a sentence to the header comment saying navigation is also available from the keyboard, so the file's description stays accurate.

A test should pin several things down. F8 and Ctrl+PageDown give the same index sequence as repeated NextDiff_Click. Shift+F8 and Ctrl+PageUp match PrevDiff_Click. On [3, 4, 5, 9, 10], first lands on line 3 and last lands on line 9, not 10. Keys with extra modifiers, such as Ctrl+Alt+PageDown, leave _currentDiffIndex unchanged and are not marked handled. An empty comparison must not throw for any of the shortcuts.

@@ -7,7 +7,9 @@
  * index of differing line numbers, redraws the marker bar and updates the summary. The
  * side-by-side model pads each pane with imaginary lines, so line N on the left sits beside line N
  * on the right. Navigation, scroll syncing and the marker bar all use one line number for both
- * panes.
+ * panes. Navigation is available from the buttons and from the keyboard (F8 / Shift+F8,
+ * Ctrl+PageDown / Ctrl+PageUp, and Ctrl+Shift+PageUp / Ctrl+Shift+PageDown for the first and
+ * last block).
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,9 @@
             // Synchronized scrolling
             leftEditor.TextArea.TextView.ScrollOffsetChanged += LeftEditor_ScrollChanged;
             rightEditor.TextArea.TextView.ScrollOffsetChanged += RightEditor_ScrollChanged;
+
+            // Keyboard navigation between diff blocks; the preview phase sees keys before the editors
+            PreviewKeyDown += CompareWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -350,6 +355,61 @@
         }
 
         /// <summary>
+        /// F8 or Ctrl+PageDown goes to the next block, Shift+F8 or Ctrl+PageUp to the previous one,
+        /// and Ctrl+Shift+PageUp / Ctrl+Shift+PageDown jump to the first and last block. Modifiers
+        /// must match exactly; any other key is left for the editors.
+        /// </summary>
+        private void CompareWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if ((e.Key == Key.F8 && modifiers == ModifierKeys.None) ||
+                (e.Key == Key.PageDown && modifiers == ModifierKeys.Control))
+            {
+                NavigateToDiff(forward: true);
+            }
+            else if ((e.Key == Key.F8 && modifiers == ModifierKeys.Shift) ||
+                     (e.Key == Key.PageUp && modifiers == ModifierKeys.Control))
+            {
+                NavigateToDiff(forward: false);
+            }
+            else if (e.Key == Key.PageUp && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                NavigateToFirstDiff();
+            }
+            else if (e.Key == Key.PageDown && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                NavigateToLastDiff();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void NavigateToFirstDiff()
+        {
+            if (_diffLineNumbers.Count == 0) return;
+
+            // The list is sorted, so its first entry always starts a block.
+            GoToDiffIndex(0);
+        }
+
+        private void NavigateToLastDiff()
+        {
+            if (_diffLineNumbers.Count == 0) return;
+
+            // Move to the start of the last block, as Previous does from a fresh comparison.
+            int index = _diffLineNumbers.Count - 1;
+            while (index > 0 && _diffLineNumbers[index] == _diffLineNumbers[index - 1] + 1)
+                index--;
+
+            GoToDiffIndex(index);
+        }
+
+        /// <summary>
         /// Navigate to the next/previous diff block (jump by contiguous block, not every line).
         /// </summary>
         private void NavigateToDiff(bool forward)
@@ -391,6 +451,13 @@
 
                 _currentDiffIndex = searchFrom;
             }
+
+            GoToDiffIndex(_currentDiffIndex);
+        }
+
+        private void GoToDiffIndex(int index)
+        {
+            _currentDiffIndex = index;
 
             // The same line number is used for both panes because the padded panes are aligned
             // line for line.
